If filling the rune bonus, rune fragment name or rune name list fails on the first read, every later read quietly returns the incomplete list, for as long as the dialog text object lives. A failed read should leave nothing behind, so that the next one tries again and either gives the complete list or fails visibly. Successful reads must keep returning the same shared list in the same order.

Each of the three list getters stores a fresh, empty JSONArray in its private field and only then calls Language.AddRange to fill it. The null check at the top of the getter treats any non-null field as finished. If AddRange throws, the field already points at an array that is empty or half full, and the exception leaves it there. The first caller sees an error, but every caller after that gets a short list with no sign that anything went wrong.

AddRange lives in Language, and I still have to check how it treats an unknown id. It probably looks each id up in the language data and throws when one is missing or the data is not loaded yet. Language keeps this object in the static Runes_Dialog, so a bad array lasts until that object is replaced. If AddRange turns out to skip unknown ids silently, this change does not alter that result; it only covers the case where the call does not return normally.

Take QuantityBonus with id14798 absent and a lookup that throws. Today the first read throws with _QuantityBonus already set, and the second read returns that array, which holds at most the texts for id14796 and id14797 if entries are appended one by one. Code that indexes the fourth bonus then fails far from the cause. With the new order the first read still throws, but _QuantityBonus stays null, so the second read calls AddRange again. If the id is still absent it throws the same way; if the data has arrived by then, the caller gets all four bonuses.

The smallest cure is to fill a local array and assign the field only after AddRange returns. Catching the exception and resetting the field to null would also work, but it needs a try block in each getter to undo something that need not happen. Checking the element count on a cached array would tie the getters to the length of their key strings, and RuneFragmentName and RuneName each carry thirty-seven ids that would then have to be counted by hand whenever one is inserted. A local keeps the null check honest: non-null means complete. The key strings keep their order, the exception still reaches the caller, and after a successful read the getter hands back the same instance as before.

Two comments need to follow. The header says the fields stay null until the getter first runs, which no longer holds for a read that fails, and the note in QuantityBonus says AddRange is called only on the first read, while a failed read is now followed by another call. A test should make the first fill fail for each of the three properties, supply the missing data, and check that the next read yields the full list in key order. It should also check that two successful reads return the same reference.

@@ -2,8 +2,9 @@
  * Supplies localized text in two ways. Each string property reads one fixed key from
  * Language.listId on every access and casts the value to string. Each of the three JSONArray
  * properties builds its array on first read by passing a comma-separated key list to
- * Language.AddRange. These arrays sit in private fields that stay null until their getter first
- * runs, and from then on the getter returns that same instance. The string properties keep no
+ * Language.AddRange. These arrays sit in private fields that stay null until AddRange has filled
+ * the array, and from then on the getter returns that same instance. A read that fails part way
+ * leaves the field null, so the next read builds the array again. The string properties keep no
  * state, so they can be read in any order and at any time.
  */
 using SimpleJson;
@@ -91,9 +92,13 @@
 			{
 				return _QuantityBonus;
 			}
-			_QuantityBonus = new JSONArray();
-			// Four keys are passed in this order. AddRange is called only here, on the first read.
-			Language.AddRange(_QuantityBonus, "id14796,id14797,id14798,id14799");
+			JSONArray bonuses = new JSONArray();
+			// Four keys are passed in this order. AddRange is called only here, and not again once a
+			// read has filled the array.
+			Language.AddRange(bonuses, "id14796,id14797,id14798,id14799");
+			// The field is set last, so an exception in AddRange cannot leave a partly filled array
+			// in the cache. The other two arrays are built the same way.
+			_QuantityBonus = bonuses;
 			return _QuantityBonus;
 		}
 	}
@@ -112,10 +117,11 @@
 			{
 				return _RuneFragmentName;
 			}
-			_RuneFragmentName = new JSONArray();
+			JSONArray fragmentNames = new JSONArray();
 			// This key list holds thirty-seven ids, and so does the RuneName list below. The two
 			// arrays are cached and built independently, so reading one does not fill the other.
-			Language.AddRange(_RuneFragmentName, "id15036,id15037,id15038,id15064,id15065,id15066,id15067,id15068,id15069,id15070,id15071,id15072,id15073,id15074,id15075,id15076,id15077,id15733,id15734,id15735,id15736,id15737,id15738,id15739,id15740,id17901,id17902,id17903,id17904,id17905,id17906,id17907,id17908,id17909,id17910,id17911,id17912");
+			Language.AddRange(fragmentNames, "id15036,id15037,id15038,id15064,id15065,id15066,id15067,id15068,id15069,id15070,id15071,id15072,id15073,id15074,id15075,id15076,id15077,id15733,id15734,id15735,id15736,id15737,id15738,id15739,id15740,id17901,id17902,id17903,id17904,id17905,id17906,id17907,id17908,id17909,id17910,id17911,id17912");
+			_RuneFragmentName = fragmentNames;
 			return _RuneFragmentName;
 		}
 	}
@@ -128,11 +134,12 @@
 			{
 				return _RuneName;
 			}
-			_RuneName = new JSONArray();
+			JSONArray runeNames = new JSONArray();
 			// The ids here are not contiguous numbers. A new id takes effect at the position where
 			// it is inserted in this string, because the order written is the order handed to
 			// AddRange.
-			Language.AddRange(_RuneName, "id15033,id15034,id15035,id15050,id15051,id15052,id15053,id15054,id15055,id15056,id15057,id15058,id15059,id15060,id15061,id15062,id15063,id15725,id15726,id15727,id15728,id15729,id15730,id15731,id15732,id17913,id17914,id17915,id17916,id17917,id17918,id17919,id17920,id17921,id17922,id17923,id17924");
+			Language.AddRange(runeNames, "id15033,id15034,id15035,id15050,id15051,id15052,id15053,id15054,id15055,id15056,id15057,id15058,id15059,id15060,id15061,id15062,id15063,id15725,id15726,id15727,id15728,id15729,id15730,id15731,id15732,id17913,id17914,id17915,id17916,id17917,id17918,id17919,id17920,id17921,id17922,id17923,id17924");
+			_RuneName = runeNames;
 			return _RuneName;
 		}
 	}
